A surveyor's pending survey cases can only be read as one flat list, paged by rank. Someone working through one project has to page through everything to find its cases, and nothing says how many cases are waiting or since when. Surveyors plan visits by site, so we want two more answers from this class: an overview of the user's pending cases per project, with name, address, number of cases and earliest handling time, longest waiting first; and the existing paged list narrowed to one project. The current list must keep returning what it does now.

The pending list takes a user and two ranks, and the only narrowing its query does is on the flow name, the activity name, the handler and the presence of a survey row. The ranks come from ROW_NUMBER over ID0 descending, so cases of different projects are interleaved in whatever order their ID0 values fall. The project is joined in, but only as something to display; it plays no part in choosing or ordering rows.

That is the whole cause of the gap. A caller who wants the cases of one site has to fetch page after page and sort them out itself, and it never learns how many there are, because a page carries rows and ranks but no total. Asking for a very wide range would work around it, yet that defeats the paging and still leaves the grouping to each client.

An example makes it concrete. Say user 7 has five pending cases: project 12 with ID0 values 50, 40 and 10, and project 30 with 45 and 20. Under the present lines ranks 1 to 2 give 50 and 45, one case from each project, and nothing indicates that three more exist. To collect project 12 the caller must read all five ranks, since its last case sits at rank 5.

With the new lines the overview for user 7 returns two rows, project 12 with a caseCount of 3 and project 30 with a caseCount of 2, ordered by whichever has the earlier firstTime. Asking for project 12 with ranks 1 to 2 then gives 50 and 40, and ranks 3 to 4 give just 10. The plain list for ranks 1 to 2 still gives 50 and 45.

The essential point is that the overview and the lists agree on what a pending case is. If the joins and the four conditions were written out a second time, the count and the pages could drift apart as soon as someone adjusted one of them. So I move the from and where part into one constant, DoingCaseSource, and build both queries on it. It ends inside the where clause, which lets a further condition or a group by follow directly.

For the single-project list the condition has to go inside the ranked subquery. Filtering outside, next to the rank0 range, would be a smaller alteration but a wrong one: ranks would still be numbered over all of the user's cases, so ranks 1 to 2 for project 12 would return only the case with ID0 50. Placed inside, the ranks restart at 1 for the chosen project, and its caseCount is also its last rank. The comment on the ranks gains a line saying so.

FetchProsfectDoingList is called from the REST class with uid, startIndex and endIndex, so its name and parameters stay. It becomes a thin call into a private FetchDoingPage with an empty condition, which leaves the SQL equivalent to the present text. I give the narrowed list its own name instead of letting an empty project mean all projects. A client that forgets the project should get an error, not a list that looks right and covers everything.

The project argument arrives as a string like the others, so it is parsed to an integer before it becomes part of the condition. A value such as abc, or an empty string, gives an error result and no query runs, which matches what the header comment promises for this class. A project number that the user has no cases in is a different matter: the condition simply matches no rows, and the page comes back empty. The comment about the formatted query containing only numbers needs to mention the project condition, because there are now four values and not three.

The overview counts rows after the same joins, so it counts cases, not distinct survey rows. If two pending cases share one survey row, both appear in the list and both are counted, and that is why I call the column caseCount. The earliest 承办时间 becomes firstTime, and ordering by it puts the project that has waited longest at the top. Project number breaks ties, so that two projects with the same earliest time do not swap places between calls.

I group by surveyt.[ProjectID] alone and join the project table again outside the group for name and address. Grouping by all three columns would be shorter, but it makes the query depend on the name and address having types that SQL Server can group, which these lines do not tell me. Grouping on the survey's own ProjectID also treats a missing project row sensibly: the cases still form a group under their number, with a null name and address, and that number can be used to page through them. Survey rows with no ProjectID at all collect in one null group, which cannot be opened by number but remains reachable through the full list.

The overview is not paged. It has one row per project in which a single person has pending work, which is probably a short list. It returns its table as one JSON string, as the other methods do according to the header comment, and reports a failed query through the error text. The header comment says that both methods behave this way, so it has to be widened to cover the new ones. Exposing the two new answers to clients still needs entries in the REST class, which is separate work.

Tests should pin the five-case example: the plain list unchanged for ranks 1 to 2, project 12 yielding 50 and 40 and then 10, and the counts 3 and 2. Beyond that, I would check that the counts add up to the length of the full list, that a survey whose project row is missing shows up in the overview with a null name, that a non-numeric project gives an error result, and that another user's cases in the same project never enter the count.

@@ -1,9 +1,11 @@
 /*
  * Serves a staff member's task views in one fixed flow. FetchProsfectDoingList pages through the
- * user's pending cases at a fixed activity, joined to task and project rows. GetProspectTask
- * returns one task together with its project name and address. Both methods parse their string
- * arguments to integers first, so bad input gives an error result before any query runs, and both
- * return the DataTable as a single JSON string.
+ * user's pending cases at a fixed activity, joined to task and project rows.
+ * FetchProsfectDoingListByProject does the same for the cases of one project, and
+ * FetchProsfectDoingProjects sums the pending cases up per project. GetProspectTask returns one
+ * task together with its project name and address. All methods parse their string arguments to
+ * integers first, so bad input gives an error result before any query runs, and all return the
+ * DataTable as a single JSON string.
  */
 using System;
 using System.Linq;
@@ -17,15 +19,45 @@
 {
     class StartProjectManage
     {
+        // The pending survey cases of user {0}. The lists and the project overview share this text,
+        // so that they always agree on which cases are pending. It ends inside the where clause, so
+        // further conditions or a group by can follow it.
+        private const string DoingCaseSource = @"from [FLOWDOINGCASE] as doingt 
+                                  left join [CIV_RENTELIN_PROJECT_SURVEY] as surveyt on doingt.案件编号=surveyt.CaseNo
+                                  left join CIV_RENTELIN_PROJECT_MAIN as maint on  surveyt.[ProjectID]=maint.ID
+                                  where doingt.流程名称='开工报告' and doingt.[活动名称]='勘察确认' and doingt.承办人ID={0} and surveyt.ID is not null";
+
         #region 勘察人员
         /// <summary>
         /// 获取勘察人员的勘察任务单
         /// </summary>
         public static ResultData<string> FetchProsfectDoingList(string uid, string startIndex, string endIndex)
+        {
+            return FetchDoingPage(uid, startIndex, endIndex, "");
+        }
+
+        /// <summary>
+        /// 获取勘察人员在某一项目下的勘察任务单
+        /// </summary>
+        public static ResultData<string> FetchProsfectDoingListByProject(string uid, string projectID, string startIndex, string endIndex)
+        {
+            int project;
+            if (!int.TryParse(projectID, out project))
+            {
+                ResultData<string> resultData = new ResultData<string>();
+                resultData.Exception(new Exception("传递参数有误"));
+                return resultData;
+            }
+            return FetchDoingPage(uid, startIndex, endIndex, " and surveyt.[ProjectID]=" + project);
+        }
+
+        // projectCondition is appended to the where clause of DoingCaseSource; "" means all projects.
+        private static ResultData<string> FetchDoingPage(string uid, string startIndex, string endIndex, string projectCondition)
         {
             // startIndex and endIndex are inclusive, 1-based ranks over the user's cases ordered
             // by ID0 descending. For example, 1 and 10 return the ten cases with the highest ID0,
-            // and 11 and 20 return the next ten.
+            // and 11 and 20 return the next ten. With a project condition only the cases of that
+            // project are ranked.
             ResultData<string> resultData = new ResultData<string>();
             try
             {
@@ -45,16 +77,61 @@
                                   surveyt.ID as taskID,
                                   doingt.[承办时间] as time, doingt.[承办意见] as opinion
                                           , ROW_NUMBER() OVER (ORDER BY ID0 desc) as rank0
-                                  from [FLOWDOINGCASE] as doingt 
-                                  left join [CIV_RENTELIN_PROJECT_SURVEY] as surveyt on doingt.案件编号=surveyt.CaseNo
-                                  left join CIV_RENTELIN_PROJECT_MAIN as maint on  surveyt.[ProjectID]=maint.ID
-                                  where doingt.流程名称='开工报告' and doingt.[活动名称]='勘察确认' and doingt.承办人ID={0} and surveyt.ID is not null
+                                  " + DoingCaseSource + projectCondition + @"
                                   ) as temp where rank0 between {1} and {2}";
 
-                // All three values are integers, so the formatted query contains only numbers.
+                // All three values are integers, and so is the project number in projectCondition,
+                // so only numbers are put into the query.
                 DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(string.Format(strSql, userId, start, end), out error);
                 // A null table means the query failed. An empty page, for example when start is
                 // higher than the number of cases, still counts as success.
+                if (dt != null)
+                {
+                    resultData.Success();
+                    resultData.DataList.Add(JsonConvert.SerializeObject(dt));
+                    return resultData;
+                }
+                else
+                {
+                    resultData.Exception(new Exception(error));
+                    return resultData;
+                }
+            }
+            catch (Exception ex)
+            {
+                resultData.Exception(ex);
+                return resultData;
+            }
+        }
+
+        /// <summary>
+        /// 按项目汇总勘察人员待办的勘察任务单
+        /// </summary>
+        public static ResultData<string> FetchProsfectDoingProjects(string uid)
+        {
+            ResultData<string> resultData = new ResultData<string>();
+            try
+            {
+                string error = "";
+
+                int userId;
+                if (!int.TryParse(uid, out userId))
+                {
+                    throw new Exception("传递参数有误");
+                }
+
+                // One row per project, the longest waiting first. Name and address are joined
+                // outside the group, so a project number without a project row keeps its own
+                // group, with null name and address.
+                string strSql = @"select grp.projectID,maint.projectName,maint.projectAddr,grp.caseCount,grp.firstTime from (
+                                  select surveyt.[ProjectID] as projectID, count(*) as caseCount, min(doingt.[承办时间]) as firstTime
+                                  " + DoingCaseSource + @"
+                                  group by surveyt.[ProjectID]
+                                  ) as grp left join CIV_RENTELIN_PROJECT_MAIN as maint on grp.projectID=maint.ID
+                                  order by grp.firstTime, grp.projectID";
+
+                DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(string.Format(strSql, userId), out error);
+                // A user without pending cases gets an empty table, which counts as success.
                 if (dt != null)
                 {
                     resultData.Success();
